The render stream mixes a file or URI playback into the device output, but it never says whether one is under way. It offers PropertyChanged, yet nothing ever raises it, so the owning device or a status view has no way to follow a sound starting and ending. Let code holding the stream read this as IsPlaybackActive, with a paused playback still counting as active. Raise PropertyChanged for that name when a playback is installed and when the stream lets go of it. Slow or failing listeners must neither hold up nor break audio reads, and audio output stays as it is.

The stream keeps its current playback in m_Play. BeginPlayAsync puts it there, and several places take it out again: the device state handler when the device stops being active, and the read path when the playback returns no bytes or its source turns out to be disposed. Each of these is a bare compare-exchange whose result is thrown away. The slot therefore changes silently, and the one member that looks made for reporting such things, InvokePropertyChanged, only forwards to the event and has no part in any of those places.

What is missing is small: a readable answer to whether a playback is active, and a signal when that answer may have changed. The answer can come straight from m_Play, so I add no separate flag that would have to be kept in step with the slot from several threads. IsPlaybackActive copies m_Play into a local once, because another thread can clear the field between a null test and a member access, and then asks that playback whether it is completed.

Checking for completion as well as null matters. A caller that stops a playback through its own handle can complete it before the stream's next read clears the slot. With a null test alone the property would keep claiming activity for a playback that has already ended. With the completion test the value turns false at once, and the notification follows when the slot is emptied. A paused playback is not completed, so it still counts, and the name speaks of an active playback rather than of playing for that reason.

For the ending signal I route every clearing through one helper, DropPlay. It performs the same compare-exchange as today but compares the returned value with the playback it was given, and raises the event only on a match. The device handler and the reader can both see the same playback ending; only the one that really empties the slot reports it. If BeginPlayAsync has installed a new playback in the meantime, the late caller neither clears it nor announces anything.

Take a read with a count of 4096 and no jitter data, where play.Read returns 0. Under the present lines m_Play goes from the playback to null and a subscriber hears nothing. Under the new lines the slot goes to null in the same way, DropPlay sees the old reference come back, and one PropertyChanged is raised, after which IsPlaybackActive reads false. The value rx is still 0, so nothing about the audio for that request changes.

Now take a device handler that still holds playback A while m_Play already holds playback B. Today the compare-exchange leaves B alone, and its result is ignored. With DropPlay the returned value is B, which is not A, so B stays and no event is raised. That is the right outcome, since the installation of B raises its own notification.

On the starting side I raise the event right after m_Play is assigned, without first asking whether the slot was empty. When one playback replaces another the event can therefore arrive even though a listener's last known value was already true. I accept that: the extra notice is harmless, and deciding whether the old playback had already counted as ended would add a race for very little gain.

How the event is delivered needs more care than the counting. Dropping happens inside the device's read, and a subscriber called synchronously there could hold up the audio. An exception from it would leave the read's normal path, and on the starting side it would land in the catch that reports the play as failed even though the playback is already installed. So InvokePropertyChanged now takes the current handler, returns if there is none, and otherwise runs it through Task.Run with a catch that logs the error. Catching in place without leaving the thread would cure the exceptions but not the delay.

The price is that two notifications can overlap or arrive out of order. The event carries only a property name, so a listener is expected to read the property again, and whichever notice comes last finds the current value. I say this in the comments on the property, because a listener that simply flips a flag of its own would go wrong.

Disposal needs the same treatment. At present it calls Stop on whatever m_Play holds and leaves the reference in the slot. I stop it and then drop it, so subscribers learn that the playback is gone. Stop probably does nothing to a playback that has not been read yet, so clearing the slot is also what makes the property false in that case. A BeginPlayAsync that finishes after disposal could still fill the slot, so the property also reports false once the stream is disposed.

In the read path I keep the order of operations. The branch for a disposed source logs the ID first, then drops the playback, then stops it, exactly as now; only the bare compare-exchange becomes the helper. The mixing branch and the direct branch keep their conditions. The owning device constructs the stream and calls DevicePlayStart and DevicePlayEnd on it; none of that needs to change. Any existing subscriber to PropertyChanged will now receive events, from a pool thread, which a user interface has to marshal itself.

A test should pin down the transitions: false before any play, true with a notice after one is installed, still true while paused, and false with a single notice once a read drains the source. It should also check that an ended playback does not clear a newer one, that a throwing subscriber leaves both the read result and the returned playback intact, and that disposal leaves the property false. Because delivery is asynchronous, such a test has to wait for the notice instead of checking right after the read.

@@ -33,6 +33,22 @@
         /// </summary>
         public WaveFormat OutputFormat => m_OutputFormat;
 
+        /// <summary>
+        /// True while a playback started through BeginPlayAsync is installed and not completed; a
+        /// paused playback still counts. PropertyChanged is raised for this name when a playback is
+        /// installed and when the stream drops it. Notifications run on pool threads and can
+        /// overlap, so listeners should read the value again rather than toggle their own.
+        /// </summary>
+        public bool IsPlaybackActive
+        {
+            get
+            {
+                // Read once, since another thread can clear m_Play at any time.
+                var play = m_Play;
+                return !m_disposed && play != null && !play.IsCompleted;
+            }
+        }
+
         private Decoder m_Decoder;
         private readonly MediaDevice m_Device;
         private WaveFormat m_DecodedFormat;
@@ -112,7 +128,7 @@
                         m_Log.Verbose($"forcing stop of play with ID {play.Id} due to device not being active anymore");
 
                     play.Stop();
-                    Interlocked.CompareExchange(ref m_Play, null, play);
+                    DropPlay(play);
                 }
             }
         }
@@ -133,9 +149,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears m_Play only if it still holds the given playback, and raises PropertyChanged only
+        /// when it did, so threads racing to drop the same playback report it once.
+        /// </summary>
+        private void DropPlay(Play play)
+        {
+            if (Interlocked.CompareExchange(ref m_Play, null, play) == play)
+                InvokePropertyChanged(nameof(IsPlaybackActive));
+        }
+
+        /// <summary>
+        /// Raises the event on a pool thread, because callers include the device's reader, which
+        /// a slow or throwing listener must not disturb.
+        /// </summary>
         private void InvokePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error($"unhandled exception when raising PropertyChanged for {propertyName}", ex);
+                }
+            });
         }
 
         #region IWaveSource
@@ -196,13 +240,13 @@
                             // A zero read means the playback has already run Completed, so it is
                             // dropped from m_Play.
                             if (read <= 0)
-                                Interlocked.CompareExchange(ref m_Play, null, play);
+                                DropPlay(play);
                             else
                                 CodecUtility.Multiplex(new ArraySegment<byte>(m_tempBuffer, 0, read), new ArraySegment<byte>(buffer, offset, rx), m_OutputFormat.BitsPerSample, m_OutputFormat.Channels);
                         }
                         else if ((rx = play.Read(buffer, offset, count)) <= 0)
                         {
-                            Interlocked.CompareExchange(ref m_Play, null, play);
+                            DropPlay(play);
                         }
                     }
                     catch (ObjectDisposedException)
@@ -210,7 +254,7 @@
                         // The playback's source may already be disposed by Completed; the playback
                         // is dropped and stopped, and the read falls through to silence.
                         m_Log.Debug($"IReadableAudioSource<byte>.Read: {nameof(ObjectDisposedException)}: ID={m_Play?.Id}");
-                        Interlocked.CompareExchange(ref m_Play, null, play);
+                        DropPlay(play);
                         play.Stop();
                     }
                 }
@@ -316,6 +360,10 @@
                     // pull.
                     m_Play = play;
 
+                    // Raised even when another playback was replaced; listeners read the value
+                    // again, so a repeated notice does no harm.
+                    InvokePropertyChanged(nameof(IsPlaybackActive));
+
                     return Task.FromResult((MediaPlayback)play);
                 }
                 catch (Exception ex)
@@ -446,7 +494,13 @@
 
             m_Device.PropertyChanged -= Device_PropertyChanged;
 
-            m_Play?.Stop();
+            // Dropping the playback as well tells listeners that it is gone.
+            var play = m_Play;
+            if (play != null)
+            {
+                play.Stop();
+                DropPlay(play);
+            }
 
             m_Jitter.Dispose();
             m_Decoder?.Dispose();
